When a call to an unknown function is reported, a function name that belongs to more than one of the known name groups only ever gets the specific message of the first group that matches. The other groups' hints are dropped silently, so the programmer sees an incomplete explanation. It should be possible to choose, per function object, that the specific message of every matching group is reported, in the present group order. The choice must also hold for the instances created from that object for each code element. Without it, the reported errors stay exactly as they are today.

The reporting in Interprete works in two steps. It first attaches the general unknown-function exception, and then it runs a chain of six if and else-if branches, each testing the function name against a group of resource ids and adding one specific message. Because the branches are tied together with else, at most one of them can run. The comment above the chain says so openly: a name that matches more than one group gets only the first group's message.

That is a reasonable default, since one general error plus one hint is short and readable. It is a poor fit when the groups overlap, though. Each group has its own message, so a name in two groups presumably has two separate things worth saying about it, and the second is lost with no trace. Whether any names overlap with the present resource texts still has to be checked, because these lines hold only ids. The chain allows for the case, however, and gives no way to see the rest.

A concrete input makes the loss clear. Suppose the function name equals both the text of resource 25953 and the text of resource 26083. The first branch matches, so AddSpecificError runs with 25967, and the branch that would add 26099 is never tried. The result carries the general exception and 25967. With the new setting switched on, the same name gives the general exception, then 25967, then 26099. With the setting off it still gives the general exception and 25967 only.

A second input shows the ordinary case. A name that equals only the text of 26349 gets 26356 today through the fourth branch. Under the new lines it gets 26356 whether the setting is on or off, because only one group matches either way. A name in no group still gets just the general exception, since the loop finishes without adding anything.

I make this an option and not a new fixed behaviour because extra errors are something every consumer of the result would notice. A public boolean property, ReportAllMatchingGroups, is false unless someone sets it, so existing code that builds this class keeps its current output. I prefer a property to a second constructor: the parameterless constructor stays as it is, and whatever creates instances through InstanceHolder1043.Create probably relies on it.

The smallest way to write this would be to keep the chain and put a second run of six plain ifs beside it for the new mode. That would state every group twice, and the two copies could drift apart the next time an id is added. Instead I put the ids into one ordered table, NameGroups, where each entry pairs a message id with its name ids. A single loop then walks the table and stops after the first match unless the property is set. The difference between the two modes comes down to one break.

Order matters in both modes. With the setting off, the table order decides which message wins, so the six entries have to stand in the same sequence as the branches, from 25967 to 26639. With the setting on, the same order decides the sequence of the specific messages after the general one. I use an array and not a dictionary keyed by message id, because a dictionary does not promise an enumeration order, and here that order is part of the behaviour. The table holds ids and no texts, so it does not fix any resource string at type initialization.

CreateInstance needs attention too. It hands out a fresh instance for each code element, so a property set on the object it is called on would be lost if it were not copied. The option would then look enabled and have no effect on the instances that actually interpret code. I copy the value after WarehouseBins.Initialize has run, so that the initialization cannot overwrite it, and the method's summary mentions the copy.

AddSpecificError needs no change in its behaviour. It fetches the exception list from the result, creates the exception with no format arguments, sets the code element and adds it, so calling it several times for one result simply appends several entries. A group contributes at most one message, because each table entry is tested at most once and leads to at most one call. The pair of message id and name ids lives in a small private nested class, which keeps it out of the public surface.

A test should pin down four things. With the default setting, an overlapping name yields the general exception and only the first group's message. With the setting on, it yields one message per matching group in table order. A name in a single group and a name in none give the same result in both modes. Finally, an instance obtained from CreateInstance has the same setting as the object it came from, for both values.

@@ -2,7 +2,8 @@
  * Reports a call to a function the interpreter does not know. Interprete builds one result for the
  * current line and attaches a general unknown-function exception that carries the function's name.
  * When that name matches one of several groups of resource strings, it also attaches a second,
- * group-specific exception. CreateInstance makes a new, initialized instance for each code
+ * group-specific exception, or one for each matching group when ReportAllMatchingGroups is set.
+ * CreateInstance makes a new, initialized instance with the same setting for each code
  * element, and the private helpers do the name matching and add the errors.
  */
 using System;
@@ -20,6 +21,26 @@
 {
   public class NonExistingGFunctionPto : SimpleFunction
   {
+    /// <summary>
+    /// The known name groups in the order in which they are checked. The first argument is the id of
+    /// the group's message, the others are the ids of its function names.
+    /// </summary>
+    private static readonly NameGroup[] NameGroups =
+    {
+      new NameGroup(25967, 25946, 25953, 25960),
+      new NameGroup(26099, 26076, 26083, 26090),
+      new NameGroup(26243, 26200, 26207, 26214, 26225, 26232),
+      new NameGroup(26356, 26342, 26349),
+      new NameGroup(26467, 26453, 26460),
+      new NameGroup(26639, 26625, 26632)
+    };
+
+    /// <summary>
+    /// If true, every group that contains the function name adds its message; if false (the
+    /// default), only the first matching group does.
+    /// </summary>
+    public bool ReportAllMatchingGroups { get; set; }
+
     public NonExistingGFunctionPto()
     {
     }
@@ -43,21 +64,17 @@
       DefaultHolder94.SetCodeElement(unknownFunction, FunctionAsObjectConverter.Convert(this));
       ExceptionListAdder.Add(exceptions, unknownFunction);
 
-      // The branches are checked in order and only one can run, so a name that matches more than
-      // one group gets only the first group's message. A name that matches no group gets only the
-      // general exception.
-      if (IsOneOf(functionName, 25946, 25953, 25960))
-        AddSpecificError(result, 25967);
-      else if (IsOneOf(functionName, 26076, 26083, 26090))
-        AddSpecificError(result, 26099);
-      else if (IsOneOf(functionName, 26200, 26207, 26214, 26225, 26232))
-        AddSpecificError(result, 26243);
-      else if (IsOneOf(functionName, 26342, 26349))
-        AddSpecificError(result, 26356);
-      else if (IsOneOf(functionName, 26453, 26460))
-        AddSpecificError(result, 26467);
-      else if (IsOneOf(functionName, 26625, 26632))
-        AddSpecificError(result, 26639);
+      // The groups are checked in order. Unless all matching groups are wanted, a name that matches
+      // more than one group gets only the first group's message. A name that matches no group gets
+      // only the general exception.
+      foreach (NameGroup nameGroup in NameGroups)
+      {
+        if (!IsOneOf(functionName, nameGroup.NameIds))
+          continue;
+        AddSpecificError(result, nameGroup.MessageId);
+        if (!ReportAllMatchingGroups)
+          break;
+      }
 
       LabelHolder.SetLabel(result, InstanceHolder0404.GetLine(_InterpretationData));
       List<InterpreterResult> results = StaticHolder025.CreateList();
@@ -66,12 +83,14 @@
     }
 
     /// <summary>
-    /// Binds a new instance to the given code element instead of reusing this one.
+    /// Binds a new instance to the given code element instead of reusing this one. The new instance
+    /// takes over ReportAllMatchingGroups.
     /// </summary>
     public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
     {
       NonExistingGFunctionPto instance = InstanceHolder1043.Create();
       WarehouseBins.Initialize(instance, _FunctionCodeElement);
+      instance.ReportAllMatchingGroups = ReportAllMatchingGroups;
       return instance;
     }
 
@@ -98,5 +117,20 @@
       DefaultHolder94.SetCodeElement(exception, FunctionAsObjectConverter.Convert(this));
       ExceptionListAdder.Add(exceptions, exception);
     }
+
+    /// <summary>
+    /// Pairs the resource ids of a group's function names with the id of its message.
+    /// </summary>
+    private sealed class NameGroup
+    {
+      public readonly int MessageId;
+      public readonly int[] NameIds;
+
+      public NameGroup(int _MessageId, params int[] _NameIds)
+      {
+        MessageId = _MessageId;
+        NameIds = _NameIds;
+      }
+    }
   }
 }
